The ghost does not always go where it is told. While it is visible, asking for a position with the same x as its current one leaves it where it stands, at its old size, yet it still reports the new answer for whether it is at the initial position. A player choosing a cell straight ahead or behind therefore sees a ghost that disagrees with the game.

A visible ghost should always take the requested position and matching size, on any axis. The selection sound should play for every real move, and still stay quiet when the same position is requested repeatedly.

The private Show method does all its work behind one condition: either the requested x differs from the current x of the transform, or the ghost was inactive. Position, scale and sound all sit inside that block. The comment above it explains that the check exists for the sound, because the method is called over and over while the ghost is moved between two cells. So a guard meant to limit noise also decides whether the ghost is placed at all, and that is the root of the problem.

The two public methods make it worse. Show and ShowAtInitialPos each call the private method and then set _atInitialPos unconditionally. When the guard rejects the call, the flag changes while the transform does not, so AtInitialPos describes a state that is not on screen. UIManager obtains the ghost through AssetLoadingUtilities.LoadGhostPrefab, and it probably relies on that property to decide what the player's selection means, so a wrong picture beside a changed flag is a real confusion.

Take a visible ghost placed by ShowAtInitialPos at (2, 0, 0), followed by Show with (2, 0, 1). Today Mathf.Approximately finds both x values equal and wasActive is true, so nothing in the block runs: the ghost stays at (2, 0, 0) with the _initialPosScaleCoef size, there is no sound, and AtInitialPos becomes false. With the new code the ghost goes to (2, 0, 1), takes the _movedScaleCoef size, plays the sound once, and AtInitialPos is false as before.

The way back fails in the same manner. From a ghost shown at (3, 0, 1) by Show, a call to ShowAtInitialPos with (3, 0, 0) leaves it one unit away at the moved size while AtInitialPos says true. Afterwards it lands on (3, 0, 0) with the initial size. Setup goes through ShowAtInitialPos as well, so a ghost that is still visible when Setup runs can keep a stale position today; I adjust its comment to say that the placement holds in that case too.

The smallest repair would be to add the other axes to the condition. That fixes the examples above, but it leaves one hole: if the position is identical and only the kind of display changes, the guard still skips the scale while the flag flips. I prefer to separate the two concerns. Placement happens on every call, and the comparison decides only whether the sound is played. Writing the same position and scale again is harmless and cheap, so there is no reason to protect it.

I also want the size and the flag to be unable to drift apart. The private method therefore receives whether the ghost is at the initial position instead of a raw scale, and a small Place method picks the coefficient and records the flag together with the transform values. The public signatures of Show and ShowAtInitialPos are untouched, so anyone calling them compiles as before and simply gets a ghost that follows the request.

For the sound I compare with the last requested position rather than reading transform.position back. If the ghost has a parent, a world position read back can differ from the value assigned by a rounding error, and with three axes in play, a coordinate near zero would make a strict comparison fail on every repeated call. Two requests for the same cell should carry the same vector, so remembering the request is steadier. Vector3's inequality operator also tolerates differences of about 0.00001, which means an x shift smaller than that may now go silent, though the ghost is still placed.

The remembered value needs a sensible start. If the prefab comes up active, a default of (0, 0, 0) would make a first request at the origin look like no move, so Awake takes the current transform position. If the ghost is inactive, the value does not matter, because coming from an inactive state always counts as a move and always plays the sound, just as now. Code that moves the transform directly would bypass the remembered position; that probably does not happen, and it could affect only the sound, since placement no longer depends on it.

The activation part keeps its behaviour. It still runs only when the ghost was inactive, still after the placement and the sound, and still sets the ChangeIdle trigger after activating the object. I compare all three axes because I do not want this class to assume which plane the board lies in; a pure height change is a move as much as a sideways one.

A test should pin down a visible ghost receiving a request that differs only in z, then one that differs only in y, checking position, scale and AtInitialPos each time. It should also switch between Show and ShowAtInitialPos at one identical position, expecting the size to change without a sound, and repeat the same request several times, expecting a single sound. Showing a hidden ghost at its previous position should still sound once.

@@ -21,6 +21,9 @@
         private Animator _ghostAnimator;
         private Animator _playerAnimator;
 
+        // Last position requested for the ghost, used to know if a new request is a real move
+        private Vector3 _shownPosition;
+
         private bool _atInitialPos;
         public bool AtInitialPos { get { return _atInitialPos; } }
 
@@ -29,6 +32,7 @@
         private void Awake()
         {
             _ghostAnimator = GetComponent<Animator>();
+            _shownPosition = transform.position;
         }
 
         public void SetPlayerAnimator(Animator playerAnimator)
@@ -45,7 +49,7 @@
         /// </summary>
         public void Setup(Vector3 position, Quaternion rotation, int moveValue)
         {
-            // This will position us at the initial pos, too
+            // This will position us at the initial pos, too (even if the ghost is still visible)
             ShowAtInitialPos(position);
 
             transform.rotation = rotation;
@@ -59,16 +63,20 @@
             _ghostAnimator.SetBool("InGuard", _playerAnimator.GetBool("InGuard"));
         }
 
+        /// <summary>
+        /// Show the ghost at a position selected by the player, with the "moved" size
+        /// </summary>
         public void Show(Vector3 position)
         {
-            Show(position, _movedScaleCoef);
-            _atInitialPos = false;
+            Show(position, false);
         }
 
+        /// <summary>
+        /// Show the ghost at the position where the move starts, with the "initial" size
+        /// </summary>
         public void ShowAtInitialPos(Vector3 position)
         {
-            Show(position, _initialPosScaleCoef);
-            _atInitialPos = true;
+            Show(position, true);
         }
 
         public void SetDisplayedMoveValue(int moveValue)
@@ -76,25 +84,41 @@
             _moveIndicatorText.text = moveValue.ToString();
         }
 
-        private void Show(Vector3 position, float scaleFactor)
+        private void Show(Vector3 position, bool atInitialPos)
         {
             var wasActive = gameObject.activeSelf;
+            var hasMoved = !wasActive || position != _shownPosition;
 
-            // The x comparison is due to the fact that this method  is repeatedly called between 2 cells when moving the ghost
+            // The ghost must always match the request, whether or not the sound is played
+            Place(position, atInitialPos);
+
+            // This method is repeatedly called between 2 cells when moving the ghost
             // Playing the sound many times makes useless noise
-            if (!Mathf.Approximately(transform.position.x, position.x) || !wasActive)
+            if (hasMoved)
             {
-                transform.position = position;
-                transform.localScale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
                 SoundManager.Instance.PlaySound(GameSound.GameSessionRabbidsMovePositionSelection);
+            }
 
-                // When coming from an inactive state, activate ghost and play trigger
-                if (!wasActive)
-                {
-                    gameObject.SetActive(true);
-                    _ghostAnimator.SetTrigger("ChangeIdle");
-                }
+            // When coming from an inactive state, activate ghost and play trigger
+            if (!wasActive)
+            {
+                gameObject.SetActive(true);
+                _ghostAnimator.SetTrigger("ChangeIdle");
             }
+        }
+
+        /// <summary>
+        /// Apply position and size, and keep the initial position state in line with them
+        /// </summary>
+        private void Place(Vector3 position, bool atInitialPos)
+        {
+            var scaleFactor = atInitialPos ? _initialPosScaleCoef : _movedScaleCoef;
+
+            transform.position = position;
+            transform.localScale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
+
+            _shownPosition = position;
+            _atInitialPos = atInitialPos;
         }
 
         public void Hide()
